The resize dialog shows the current resolution as plain text and only accepts absolute numbers. Someone who wants a grid at twice or half its size has to do the arithmetic, cannot see how far the new values are from the current ones, and has no quick way back to them. Let each axis also be entered as a percentage of the current resolution, show the difference on each axis while editing, and offer a way to return both axes to where they started. Constrained proportions must still apply to percentage entries, and typing absolute resolutions must work as before.

The dialog captures a current resolution when it is shown and writes it out as text such as "512 × 256". After that the captured pair is used for the anchor mode, and the user sees nothing more of it. The two resolution handlers deal in absolute values only. Resizing is usually a relative act, doubling or halving a grid, and for that the captured pair is the natural reference. The need is to carry that reference into the entry itself.

I settle on one percentage spinner per axis, to the right of its resolution spinner. A single percentage for the whole grid looks simpler, but with the constraint off the axes can differ, and one number cannot describe 200 on X and 50 on Y. With two, each percentage always has exactly one resolution to stand for, and the constraint remains the only thing that ties the axes together.

The percentage entry does not duplicate the proportion logic. It works out a whole target from the captured resolution, clamps it to the spinner's range and assigns it to the resolution spinner. The handler there already derives the other axis when maintainAspect is checked. The derived axis then updates its own percentage. This way the percentages cannot follow a different rule from the numbers next to them.

Take a captured 512 × 256 with resAspectRatio at 2 and the constraint on. Today the user types 1024 into X, the X handler puts 512 into Y, the Y handler writes 1024 back into X, and nothing states that this is a doubling. With the new code, entering 200 for X assigns 1024, the same handlers give Y 512, the Y percentage becomes 200 and the line below the box reads "Change: +512 × +256". Typing 1024 directly ends in the same state.

Clamping deserves a second example. Suppose the captured grid is 1000 × 100, the ratio is 10 and Y's lower limit is 32. Typing 200 into X today gives a Y of 20, which is raised to 32, and the Y handler then moves X to 320. Entering 20 percent for X takes the same path and also lands on 320 × 32. The percentage must not go on claiming 20, so both percentages move to 32 and the change reads "-680 × -68". The dialog reports what it will actually do.

The delicate part is when to rewrite a percentage the user has just entered. If I always recalculate it from the resolution, small grids become stuck: 101 percent of 40 is 40.4, which rounds to 40, and recalculating gives 100 again, so the up arrow never gets anywhere. I therefore leave a percentage alone whenever it already rounds to the resolution on its axis, and replace it only when it does not. That comparison uses the unclamped target, because otherwise 1 percent of 512 would appear to agree with a resolution that had been raised to the lower limit.

For the same reason the percentage handlers synchronise explicitly at the end. If X already sits on its limit and the user steps the percentage down, the clamped assignment does not change X and raises no event. Without the explicit call, the percentage would drift away from the axis it describes.

Writing a percentage from code raises its own ValueChanged, which would push a rounded percentage back into the resolution. A captured 512 with 342 typed into X shows as 67 percent, and 67 percent of 512 is 343, so the typed value would move by one. The mSyncingScale flag stops that: a percentage set by the synchronisation is display only, and the typed 342 stands.

Returning to the start needs its own care. Assigning X and then Y through the constrained handlers makes each derive the other from resAspectRatio, and that value need not reproduce the captured pair exactly. A captured 512 × 300 with a ratio of 1.70667 derives a Y slightly below 300. So mRestoringResolution suspends the derivation while both captured values are assigned as they are. The constraint checkbox keeps its state, and the next ordinary edit is constrained again.

Constrained division is not rounded in the handlers, so Value may hold a fraction, unless DialogNumericUpDownInt rounds on assignment, which still has to be checked. I round the resolutions to whole numbers, halves away from zero, before comparing percentages or reporting the difference. Either behaviour of that control then gives a sensible "Change" line, and I do not alter the value the dialog ends up holding.

Before the form is shown the captured resolution is zero and a percentage means nothing. Callers set the spinners in that period, so the synchronisation still updates the anchor mode but stops before the percentages, and the percentage and reset handlers return at once. That also keeps a zero out of the division. In OnShown the percentages start at 100 and the change line at "Change: none".

The new controls are plain Windows Forms types, not the Dialog ones. The class carries named controls of both sorts, and the Dialog types are probably what the generated native side picks up, so plain types should leave that interface alone; this is worth checking when the generator next runs. The constructor keeps its empty parameter list, because the dialog is created by its class name as a DialogBoxBase, and none of the existing control names change.

For the layout I use space that is already free: the percentages go beside the spinners, Reset goes left of the checkbox, and the change line goes under the box. Each percentage shares the tab index of its resolution spinner and follows it in the Controls collection, so by the z-order rule for equal indexes it is reached straight after it. The percentage limit of 18750 corresponds to going from 32 to 6000, the widest step I expect the resolution spinners to allow. Whole percentages fit the narrow control; anyone who needs finer control can still type the resolution.

A test should show the dialog at 512 × 256 with a ratio of 2 and check that 200 percent on X gives 1024 × 512 and 200 on both percentages. It should also pin that 342 stays 342 while its percentage reads 67, that 101 percent survives on a 40-wide axis, that a clamped entry reports the percentage really reached, and that Reset restores a pair the stored ratio cannot reproduce exactly. One more case should set the resolutions before showing and confirm the percentages stay at 100.

@@ -6,6 +6,11 @@
  * to set the anchor panel to grow or shrink. With proportions constrained, editing one axis
  * derives the other through the hidden resAspectRatio value. The two radio buttons decide whether
  * the resampling panel or the anchor panel is enabled.
+ *
+ * Each axis can also be entered as a percentage of the current resolution. A percentage only
+ * writes the resolution spinner beside it, so the proportion constraint applies to it as well.
+ * SyncResolutionChange keeps the percentages and the change line in step with the resolution
+ * spinners. Reset puts the captured resolution back on both axes without deriving either one.
  */
 using System;
 using System.Drawing;
@@ -43,12 +48,27 @@
 		private DialogLabel OperationLabel;
 		private DialogAnchorPanel AnchorPanel;
 		private System.Windows.Forms.Panel ResamplingPanel;
+		private System.Windows.Forms.Label ScaleLabel;
+		private System.Windows.Forms.NumericUpDown scalePercentX;
+		private System.Windows.Forms.NumericUpDown scalePercentY;
+		private System.Windows.Forms.Button resetBtn;
+		private System.Windows.Forms.Label ResolutionChangeLabel;
         /// <summary>
         /// Resolution captured in OnShown. It stays zero until then, so no spinner value is below
         /// it and both axes read as Grow.
         /// </summary>
         private int mCurrentResX;
         private int mCurrentResY;
+        /// <summary>
+        /// Set while the percentages are written from code, so that a rounded percentage does not
+        /// change the resolution it was calculated from.
+        /// </summary>
+        private bool mSyncingScale;
+        /// <summary>
+        /// Set while both axes return to the captured resolution, so that neither is derived from
+        /// the other.
+        /// </summary>
+        private bool mRestoringResolution;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -92,6 +112,11 @@
 			this.growCanvas = new DialogRadioButton();
 			this.stretchCanvas = new DialogRadioButton();
 			this.sizeAspectRatio = new DialogNumericUpDownFloat();
+			this.ScaleLabel = new System.Windows.Forms.Label();
+			this.scalePercentX = new System.Windows.Forms.NumericUpDown();
+			this.scalePercentY = new System.Windows.Forms.NumericUpDown();
+			this.resetBtn = new System.Windows.Forms.Button();
+			this.ResolutionChangeLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.gridResolutionX)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridResolutionY)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.resAspectRatio)).BeginInit();
@@ -99,6 +124,8 @@
 			this.OperationPanel.SuspendLayout();
 			this.ResamplingPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.sizeAspectRatio)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.scalePercentX)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.scalePercentY)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// cancelBtn
@@ -254,6 +281,84 @@
             0});
 			this.gridResolutionY.ValueChanged += new System.EventHandler(this.gridResolutionY_ValueChanged);
 			// 
+			// ScaleLabel
+			// 
+			this.ScaleLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.ScaleLabel.AutoSize = true;
+			this.ScaleLabel.Location = new System.Drawing.Point(250, 38);
+			this.ScaleLabel.Name = "ScaleLabel";
+			this.ScaleLabel.Size = new System.Drawing.Size(52, 13);
+			this.ScaleLabel.TabIndex = 2;
+			this.ScaleLabel.Text = "Scale (%)";
+			// 
+			// scalePercentX
+			// 
+			this.scalePercentX.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.scalePercentX.Location = new System.Drawing.Point(250, 54);
+			this.scalePercentX.Maximum = new decimal(new int[] {
+            18750,
+            0,
+            0,
+            0});
+			this.scalePercentX.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+			this.scalePercentX.Name = "scalePercentX";
+			this.scalePercentX.Size = new System.Drawing.Size(53, 20);
+			this.scalePercentX.TabIndex = 3;
+			this.scalePercentX.Value = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+			this.scalePercentX.ValueChanged += new System.EventHandler(this.scalePercentX_ValueChanged);
+			// 
+			// scalePercentY
+			// 
+			this.scalePercentY.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.scalePercentY.Location = new System.Drawing.Point(250, 82);
+			this.scalePercentY.Maximum = new decimal(new int[] {
+            18750,
+            0,
+            0,
+            0});
+			this.scalePercentY.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+			this.scalePercentY.Name = "scalePercentY";
+			this.scalePercentY.Size = new System.Drawing.Size(53, 20);
+			this.scalePercentY.TabIndex = 5;
+			this.scalePercentY.Value = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+			this.scalePercentY.ValueChanged += new System.EventHandler(this.scalePercentY_ValueChanged);
+			// 
+			// resetBtn
+			// 
+			this.resetBtn.Location = new System.Drawing.Point(22, 111);
+			this.resetBtn.Name = "resetBtn";
+			this.resetBtn.Size = new System.Drawing.Size(75, 23);
+			this.resetBtn.TabIndex = 6;
+			this.resetBtn.Text = "Reset";
+			this.resetBtn.UseVisualStyleBackColor = true;
+			this.resetBtn.Click += new System.EventHandler(this.resetBtn_Click);
+			// 
+			// ResolutionChangeLabel
+			// 
+			this.ResolutionChangeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.ResolutionChangeLabel.AutoSize = true;
+			this.ResolutionChangeLabel.Location = new System.Drawing.Point(12, 420);
+			this.ResolutionChangeLabel.Name = "ResolutionChangeLabel";
+			this.ResolutionChangeLabel.Size = new System.Drawing.Size(74, 13);
+			this.ResolutionChangeLabel.TabIndex = 5;
+			this.ResolutionChangeLabel.Text = "Change: none";
+			// 
 			// resAspectRatio
 			// 
 			this.resAspectRatio.DecimalPlaces = 5;
@@ -288,8 +393,12 @@
 			this.resolutionBox.Controls.Add(this.OperationPanel);
 			this.resolutionBox.Controls.Add(this.ResolutionXLabel);
 			this.resolutionBox.Controls.Add(this.ResolutionYLabel);
+			this.resolutionBox.Controls.Add(this.ScaleLabel);
 			this.resolutionBox.Controls.Add(this.gridResolutionX);
+			this.resolutionBox.Controls.Add(this.scalePercentX);
 			this.resolutionBox.Controls.Add(this.gridResolutionY);
+			this.resolutionBox.Controls.Add(this.scalePercentY);
+			this.resolutionBox.Controls.Add(this.resetBtn);
 			this.resolutionBox.Controls.Add(this.maintainAspect);
 			this.resolutionBox.Controls.Add(this.currentResolution);
 			this.resolutionBox.Controls.Add(this.CurrentResolutionLabel);
@@ -398,6 +507,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.CancelButton = this.cancelBtn;
 			this.ClientSize = new System.Drawing.Size(344, 479);
+			this.Controls.Add(this.ResolutionChangeLabel);
 			this.Controls.Add(this.sizeAspectRatio);
 			this.Controls.Add(this.resAspectRatio);
 			this.Controls.Add(this.resolutionBox);
@@ -418,6 +528,8 @@
 			this.ResamplingPanel.ResumeLayout(false);
 			this.ResamplingPanel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.sizeAspectRatio)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.scalePercentX)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.scalePercentY)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -450,31 +562,32 @@
             currentResolution.Text = mCurrentResX + " × " + mCurrentResY;
             // Sync...
             AnchorPanel.SetDefaultConfig();
-            SyncAnchorPanelMode();
+            ShowFullScale();
+            SyncResolutionChange();
             SyncOperationGroup();
         }
 
 		private void gridResolutionX_ValueChanged(object sender, EventArgs e)
 		{
-			if (maintainAspect.Checked)
+			if (maintainAspect.Checked && !mRestoringResolution)
 			{
 				// Y becomes X divided by the ratio, clamped to Y's range; X 512 with ratio 2 gives
 				// 256. Assigning Y raises gridResolutionY_ValueChanged, which writes X back as Y
 				// times the ratio.
-				gridResolutionY.Value = Math.Min(Math.Max(gridResolutionX.Value / resAspectRatio.Value, gridResolutionY.Minimum), gridResolutionY.Maximum);
+				gridResolutionY.Value = Clamp(gridResolutionX.Value / resAspectRatio.Value, gridResolutionY.Minimum, gridResolutionY.Maximum);
 			}
-			SyncAnchorPanelMode();
+			SyncResolutionChange();
 		}
 
 		private void gridResolutionY_ValueChanged(object sender, EventArgs e)
 		{
-			if (maintainAspect.Checked)
+			if (maintainAspect.Checked && !mRestoringResolution)
 			{
 				// X becomes Y times the ratio, clamped to X's range; Y 100 with ratio 1.5 gives
 				// 150.
-				gridResolutionX.Value = Math.Min(Math.Max(gridResolutionY.Value * resAspectRatio.Value, gridResolutionX.Minimum), gridResolutionX.Maximum);
+				gridResolutionX.Value = Clamp(gridResolutionY.Value * resAspectRatio.Value, gridResolutionX.Minimum, gridResolutionX.Maximum);
 			}
-			SyncAnchorPanelMode();
+			SyncResolutionChange();
 		}
 
 		private void maintainAspect_CheckedChanged(object sender, EventArgs e)
@@ -483,9 +596,121 @@
 			{
 				// Turning the constraint back on rederives Y from X at once, so both axes match
 				// the ratio before the next edit.
-				gridResolutionY.Value = Math.Min(Math.Max(gridResolutionX.Value / resAspectRatio.Value, gridResolutionY.Minimum), gridResolutionY.Maximum);
+				gridResolutionY.Value = Clamp(gridResolutionX.Value / resAspectRatio.Value, gridResolutionY.Minimum, gridResolutionY.Maximum);
 			}
+			SyncResolutionChange();
+		}
+
+		private void scalePercentX_ValueChanged(object sender, EventArgs e)
+		{
+			if (mSyncingScale || !IsCurrentResolutionKnown())
+				return;
+			// With proportions constrained, gridResolutionX_ValueChanged derives Y from this.
+			gridResolutionX.Value = Clamp(ScaledResolution(mCurrentResX, scalePercentX.Value), gridResolutionX.Minimum, gridResolutionX.Maximum);
+			// A clamped value may equal the old one and raise no event, so sync here as well.
+			SyncResolutionChange();
+		}
+
+		private void scalePercentY_ValueChanged(object sender, EventArgs e)
+		{
+			if (mSyncingScale || !IsCurrentResolutionKnown())
+				return;
+			// With proportions constrained, gridResolutionY_ValueChanged derives X from this.
+			gridResolutionY.Value = Clamp(ScaledResolution(mCurrentResY, scalePercentY.Value), gridResolutionY.Minimum, gridResolutionY.Maximum);
+			SyncResolutionChange();
+		}
+
+		private void resetBtn_Click(object sender, EventArgs e)
+		{
+			if (!IsCurrentResolutionKnown())
+				return;
+			// The stored ratio may not reproduce the captured pair exactly, so both axes are
+			// assigned directly.
+			mRestoringResolution = true;
+			gridResolutionX.Value = mCurrentResX;
+			gridResolutionY.Value = mCurrentResY;
+			mRestoringResolution = false;
+			ShowFullScale();
+			SyncResolutionChange();
+		}
+
+		/// <summary>
+		/// False until OnShown has captured the resolution.
+		/// </summary>
+		private bool IsCurrentResolutionKnown()
+		{
+			return mCurrentResX > 0 && mCurrentResY > 0;
+		}
+
+		private static decimal Clamp(decimal value, decimal minimum, decimal maximum)
+		{
+			return Math.Min(Math.Max(value, minimum), maximum);
+		}
+
+		private static decimal RoundToWhole(decimal value)
+		{
+			return Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Whole resolution that a percentage of the current one stands for, before clamping; 50
+		/// percent of 512 gives 256.
+		/// </summary>
+		private static decimal ScaledResolution(int currentRes, decimal percent)
+		{
+			return RoundToWhole(currentRes * percent / 100);
+		}
+
+		/// <summary>
+		/// Sets both percentages to 100 without touching the resolution spinners.
+		/// </summary>
+		private void ShowFullScale()
+		{
+			mSyncingScale = true;
+			scalePercentX.Value = 100;
+			scalePercentY.Value = 100;
+			mSyncingScale = false;
+		}
+
+		/// <summary>
+		/// Updates everything that depends on how the new resolution compares with the current one.
+		/// Before OnShown only the anchor panel is updated.
+		/// </summary>
+		private void SyncResolutionChange()
+		{
 			SyncAnchorPanelMode();
+			if (!IsCurrentResolutionKnown())
+				return;
+			// Derived values can carry a fraction; compare whole resolutions.
+			decimal newResX = RoundToWhole(gridResolutionX.Value);
+			decimal newResY = RoundToWhole(gridResolutionY.Value);
+			SyncScalePercents(newResX, newResY);
+			SyncChangeLabel(newResX - mCurrentResX, newResY - mCurrentResY);
+		}
+
+		/// <summary>
+		/// A percentage that already rounds to its axis' resolution is left as entered. Otherwise
+		/// stepping a small grid from 100 to 101 would fall back to 100 every time.
+		/// </summary>
+		private void SyncScalePercents(decimal newResX, decimal newResY)
+		{
+			mSyncingScale = true;
+			if (ScaledResolution(mCurrentResX, scalePercentX.Value) != newResX)
+				scalePercentX.Value = Clamp(RoundToWhole(newResX * 100 / mCurrentResX), scalePercentX.Minimum, scalePercentX.Maximum);
+			if (ScaledResolution(mCurrentResY, scalePercentY.Value) != newResY)
+				scalePercentY.Value = Clamp(RoundToWhole(newResY * 100 / mCurrentResY), scalePercentY.Minimum, scalePercentY.Maximum);
+			mSyncingScale = false;
+		}
+
+		/// <summary>
+		/// Shows the signed difference per axis, for example "Change: +512 × -20".
+		/// </summary>
+		private void SyncChangeLabel(decimal changeX, decimal changeY)
+		{
+			if (changeX == 0 && changeY == 0)
+				ResolutionChangeLabel.Text = "Change: none";
+			else
+				ResolutionChangeLabel.Text = "Change: " + changeX.ToString("+#;-#;0") + " × " + changeY.ToString("+#;-#;0");
 		}
 
 		/// <summary>
